The hydropower library panel can show assets that do not match the current choice. Replies are taken in whatever order they arrive, so a slow answer for an earlier category, keyword or brand replaces the newer listing, and a late page is added to a list it does not belong to. After a failed request, scrolling mixes two queries in one list.

Only the latest choice should fill the panel, and further pages should always continue the listing on screen with the same filters. Scrolling before anything has loaded should request nothing. Page size, filters and the empty notice stay as they are.

The panel keeps its query in three loose fields, `curId`, `curKeyword` and `curBrandId`, and every handler overwrites them the moment the user chooses something. The items on screen change only later, when the callback passed to `UpdateScrollView` runs. Between those two moments the fields describe a listing that is not there yet, and nothing records which query the visible rows came from. That gap is the root of every symptom in the task.

The first symptom is the overwritten listing. Say the user clicks category 7 and then category 9, and the answer for 9 comes back first with 10 items. The callback builds keys 0 to 9 and calls `FillCurScrollView(10, 10)`. Then the answer for 7 arrives with a total of 60 and 24 items. Its callback does not ask whether it is still wanted, so it rebuilds `assetItemDict` with keys 0 to 23 and calls `FillCurScrollView(60, 24)`. The panel now lists category 7 while `curId` is 9, and the next page is requested for 9.

The second symptom is in paging. With 24 items of category 7 loaded and page 2 on its way, the user picks category 9 and its 10 items are shown. When the 24 items of the old page arrive, `SupScrollBeginChangePage` takes `assetItemDict.Count`, which is 10 by now, and adds them under keys 10 to 33. `CurCount` becomes 34 for a category that has 10 assets.

The third needs no race at all. `UpdateScrollView` skips the callback on any status other than OK, so the old rows stay, but the handler has already moved the query fields on. If category 7 is listed and the request for 9 fails, the next scroll asks for a later page of 9 and appends it below the rows of 7.

A counter raised on every new choice, compared in each callback, would cure the first two cases. It would not cure the third, because paging would still read fields that belong to the failed request. I want the query itself to be a value that travels with its request, so I group category, keyword and brand in a small immutable `ListingQuery` and create a new one for every choice. Comparing references then does the job of the counter, and choosing the same category twice still gives two distinct listings.

Two fields hold such queries. `requestedQuery` is the latest choice, and `LoadListing` shows a first page only if its own query is still that one. `shownQuery` is the query whose items are in `assetItemDict`, and it moves only when a first page is actually shown. One field could not serve both purposes, because after a failed or pending request the latest choice and the visible listing really are different things.

With the first example under the new lines, choosing 9 makes its query the requested one. The answer for 9 fills keys 0 to 9 and becomes the shown query. The later answer for 7 carries a different query, so it returns before touching the dictionary or the scroll view, and the panel stays at 10 items of category 9. In the paging example, the late page of 7 finds that `shownQuery` has changed and is dropped, so the keys stay 0 to 9.

Paging while a new choice is still pending deserves a thought. The rows on screen are then still the old listing, so continuing it is right: the page repeats `shownQuery` and is appended if that listing is still up when it arrives. If the new first page gets there earlier, the old page is discarded. If the new request fails, the old listing simply goes on paging with its own filters.

The four first-page callbacks, for keyword, type, brand and the left panel, do the same work: rebuild the dictionary from 0, call `FillCurScrollView` with the total and the page count, and toggle `noText` on the total. Putting the staleness check into each would mean four copies of a rule that must never differ. I move that work into one `ShowFirstPage` reached through `LoadListing`. It sets `shownQuery` before calling `FillCurScrollView`, so that if the scroll view asks for a page from inside that call, it already gets the right query.

Category selection also exists twice, since `TypeHandler` and `RefreshScrollView` send the same request and differ only in who sets `curId`. One `SelectCategory` can serve the search box, the toggles and the first load. `curId` itself stays, because a keyword search has to remain in the selected category even after a brand search, which does not change the selection. An empty keyword is still ignored, as today.

Storing the category that was really sent also settles a small mismatch. `BrandHandler` sends category -1 for page 1 whatever brand it receives, while paging works the category out again from `curBrandId` and falls back to `curId` when the brand is -1. If the search box ever passes -1 there, page 1 covers all categories and page 2 only the selected one. With the query kept whole, page 2 repeats category -1 and brand -1. For an ordinary brand such as 5, both versions send -1 and 5 on every page.

Before any first page has been shown there is nothing to continue, so `shownQuery` is null and `SupScrollBeginChangePage` returns without a request. Today it would send the stored fields and append whatever came back to an empty dictionary. I prefer an explicit return to a made-up default query, because a later page without its first one leaves a list with a hole at the top. The page size becomes one constant, since first and later pages have to agree on it for the offsets to line up.

Some things depend on the scroll view and still have to be checked. Dropping a late page means `AddNewInfo` is not called for it; `FillCurScrollView` has run for the new listing by then and probably resets the paging state. A failed page request already ends without `AddNewInfo`, so this is not a new kind of ending. I also leave alone the order of two pages within one listing; the scroll view probably waits for one page before asking for the next.

A test needs control over when each answer from `GetAssetItems` arrives. It should pin down that two choices answered in reverse order leave the later one on screen, and that a page answered after a new listing leaves keys and `CurCount` untouched. It should also check that a failed choice lets the old listing page on with its old filters, and that a brand listing sends category -1 on page 2. The plain path belongs there as well: 24 items followed by 24 more give keys 0 to 47 and a `CurCount` of 48. `UIManager` creates the controller with its parameterless constructor, and that stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Drives a paged library panel for hydropower assets. It builds one toggle per category from
  * WebConfigHelper. A category, keyword or brand choice requests page 1 of 24 items through
- * UpdateScrollView, rebuilds assetItemDict from index 0 and resets the scroll view. When the
- * scroll view asks for another page, SupScrollBeginChangePage repeats the last query from curId,
- * curKeyword and curBrandId and appends the results after the existing keys. FillItemHandler reads
+ * LoadListing. Only the reply to the latest choice is shown. It rebuilds assetItemDict from index 0
+ * and resets the scroll view. When the scroll view asks for another page, SupScrollBeginChangePage
+ * repeats shownQuery and appends the results after the existing keys, unless another listing has
+ * replaced that one in the meantime. FillItemHandler reads
  * items by row index, so assetItemDict and the scroll view's counts must stay in step.
  */
 using DG.Tweening;
@@ -16,15 +17,23 @@
 public class WaterElectricityLibraryController : UIController
 {
     /// <summary>
-    /// Category of the current listing. SupScrollBeginChangePage reads it together with
-    /// curKeyword and curBrandId, so later pages follow the current query.
+    /// Items requested per page, for the first page and for every later one.
+    /// </summary>
+    private const int PageSize = 24;
+    /// <summary>
+    /// Category selected last. Keyword searches stay inside it, and a brand search leaves it
+    /// unchanged.
     /// </summary>
     private int curId;
-    private string curKeyword = string.Empty;
-    /// <summary>
-    /// -1 means no brand filter. Any other value makes paging query by this brand with category -1.
-    /// </summary>
-    private int curBrandId = -1;
+    /// <summary>
+    /// Query of the latest choice. A first page is shown only if it answers this query.
+    /// </summary>
+    private ListingQuery requestedQuery;
+    /// <summary>
+    /// Query whose items are in assetItemDict, or null until a first page has been shown. Later
+    /// pages repeat it. It differs from requestedQuery while a choice is pending or has failed.
+    /// </summary>
+    private ListingQuery shownQuery;
     /// <summary>
     /// Records whether the panel is slid in. CloseBtnClickHandler flips it after starting each
     /// tween.
@@ -32,10 +41,35 @@
     private bool isShow = false;
     private WaterElectricityLibraryView waterElectricityLibraryView;
     /// <summary>
-    /// Maps a scroll row index to a loaded item. Keys run from 0 without gaps, because the reset
-    /// callbacks and the paging append both number items consecutively.
+    /// Maps a scroll row index to a loaded item. Keys run from 0 without gaps, because
+    /// ShowFirstPage and the paging append both number items consecutively.
     /// </summary>
     private Dictionary<int, AssetItem> assetItemDict = new Dictionary<int, AssetItem>();
+
+    /// <summary>
+    /// Filters of one listing. Every choice creates a new instance, so comparing references tells
+    /// two listings apart even when their filters are equal.
+    /// </summary>
+    private class ListingQuery
+    {
+        /// <summary>
+        /// -1 means all categories.
+        /// </summary>
+        public readonly int CategoryId;
+        public readonly string Keyword;
+        /// <summary>
+        /// -1 means no brand filter.
+        /// </summary>
+        public readonly int BrandId;
+
+        public ListingQuery(int categoryId, string keyword, int brandId)
+        {
+            CategoryId = categoryId;
+            Keyword = keyword;
+            BrandId = brandId;
+        }
+    }
+
     public WaterElectricityLibraryController() : base(UIType.WaterElectricityLibraryView, UILayer.Back, UIDepth.Forward)
     {
     }
@@ -70,8 +104,7 @@
                     waterElectricityLibraryView.leftPanel.GetChild(0).GetComponent<Toggle>().isOn = true;
                 }
                     
-                curId = WebConfigHelper.HydropowerCategorys[0].Id;
-                RefreshScrollView(WebConfigHelper.HydropowerCategorys[0].Id);
+                SelectCategory(WebConfigHelper.HydropowerCategorys[0].Id);
             }
         }
     }
@@ -86,87 +119,22 @@
         }
         else
         {
-              curKeyword = keyword;
-              // curId is kept so the keyword search stays inside the selected category, while any
-              // brand filter is dropped.
-              curBrandId = -1;
-              UpdateScrollView(curId, 1, 24, keyword, -1, (AssetItems assetItems) =>
-              {
-              assetItemDict = new Dictionary<int, AssetItem>();
-              for (int i = 0; i < assetItems.Items.Count; i++)
-              {
-                  assetItemDict.Add(i, assetItems.Items[i]);
-              }
-
-              // The first argument is the server's total Count and the second is the number of
-              // items on this page, for example 60 and 24.
-              waterElectricityLibraryView.supScrollView.FillCurScrollView(assetItems.Count, assetItems.Items.Count);
-
-              // The empty notice depends on the total Count, not on the items returned for this
-              // page.
-              if (assetItems.Count == 0)
-              {
-                  waterElectricityLibraryView.noText.gameObject.SetActive(true);
-              }
-              else
-              {
-                  waterElectricityLibraryView.noText.gameObject.SetActive(false);
-              }
-              });
+            // The keyword search stays inside the selected category, while any brand filter is
+            // dropped.
+            LoadListing(new ListingQuery(curId, keyword, -1));
         }
     }
 
     private void TypeHandler(int id)
     {
-        curId = id;
-        curKeyword = string.Empty;
-        curBrandId = -1;
-        UpdateScrollView(id, 1, 24, string.Empty, -1, (AssetItems assetItems) =>
-        {
-            assetItemDict = new Dictionary<int, AssetItem>();
-            for (int i = 0; i < assetItems.Items.Count; i++)
-            {
-                assetItemDict.Add(i, assetItems.Items[i]);
-            }
-
-            waterElectricityLibraryView.supScrollView.FillCurScrollView(assetItems.Count, assetItems.Items.Count);
-
-            if (assetItems.Count == 0)
-            {
-                waterElectricityLibraryView.noText.gameObject.SetActive(true);
-            }
-            else
-            {
-                waterElectricityLibraryView.noText.gameObject.SetActive(false);
-            }
-        });
+        SelectCategory(id);
     }
 
     private void BrandHandler(int id)
     {
-        curKeyword = string.Empty;
-        curBrandId = id;
-        // Category -1 lifts the category limit for the brand search. curId stays stored, and
-        // paging also sends -1 while curBrandId is set.
-        UpdateScrollView(-1, 1, 24, string.Empty, id, (AssetItems assetItems) =>
-        {
-            assetItemDict = new Dictionary<int, AssetItem>();
-            for (int i = 0; i < assetItems.Items.Count; i++)
-            {
-                assetItemDict.Add(i, assetItems.Items[i]);
-            }
-
-            waterElectricityLibraryView.supScrollView.FillCurScrollView(assetItems.Count, assetItems.Items.Count);
-
-            if (assetItems.Count == 0)
-            {
-                waterElectricityLibraryView.noText.gameObject.SetActive(true);
-            }
-            else
-            {
-                waterElectricityLibraryView.noText.gameObject.SetActive(false);
-            }
-        });
+        // Category -1 lifts the category limit for the brand search, on later pages too. curId
+        // stays stored for the next keyword search.
+        LoadListing(new ListingQuery(-1, string.Empty, id));
     }
 
     private void CloseBtnClickHandler()
@@ -203,41 +171,55 @@
         // A click that leaves the toggle off sends no request.
         if (obj.GetComponent<Toggle>().isOn)
         {
-            curId = int.Parse(obj.name);
-            RefreshScrollView(int.Parse(obj.name));
-        }
-    }
-
-    private void RefreshScrollView(int id)
-    {
-        curKeyword = string.Empty;
-        curBrandId = -1;
-        UpdateScrollView(id, 1, 24, string.Empty, -1, (AssetItems assetItems) =>
-        {
-            assetItemDict = new Dictionary<int, AssetItem>();
-            for (int i = 0; i < assetItems.Items.Count; i++)
-            {
-                assetItemDict.Add(i, assetItems.Items[i]);
-            }
-
-            waterElectricityLibraryView.supScrollView.FillCurScrollView(assetItems.Count, assetItems.Items.Count);
-
-            if (assetItems.Count == 0)
-            {
-                waterElectricityLibraryView.noText.gameObject.SetActive(true);
-            }
-            else
-            {
-                waterElectricityLibraryView.noText.gameObject.SetActive(false);
-            }
+            SelectCategory(int.Parse(obj.name));
+        }
+    }
+
+    private void SelectCategory(int id)
+    {
+        curId = id;
+        LoadListing(new ListingQuery(id, string.Empty, -1));
+    }
+
+    private void LoadListing(ListingQuery query)
+    {
+        requestedQuery = query;
+        UpdateScrollView(query, 1, (AssetItems assetItems) =>
+        {
+            // Replies can arrive in any order. One that a newer choice has overtaken is dropped.
+            if (requestedQuery != query)
+            {
+                return;
+            }
+
+            ShowFirstPage(query, assetItems);
         });
     }
 
-    private void UpdateScrollView(int id, int page, int pagesize, string keyword, int brandId, System.Action<AssetItems> AssetItemCallBack)
+    private void ShowFirstPage(ListingQuery query, AssetItems assetItems)
+    {
+        // Set before the scroll view is reset, so a page it asks for already follows this query.
+        shownQuery = query;
+        assetItemDict = new Dictionary<int, AssetItem>();
+        for (int i = 0; i < assetItems.Items.Count; i++)
+        {
+            assetItemDict.Add(i, assetItems.Items[i]);
+        }
+
+        // The first argument is the server's total Count and the second is the number of items on
+        // this page, for example 60 and 24.
+        waterElectricityLibraryView.supScrollView.FillCurScrollView(assetItems.Count, assetItems.Items.Count);
+
+        // The empty notice depends on the total Count, not on the items returned for this page.
+        waterElectricityLibraryView.noText.gameObject.SetActive(assetItems.Count == 0);
+    }
+
+    private void UpdateScrollView(ListingQuery query, int page, System.Action<AssetItems> AssetItemCallBack)
     {
         // All other filter arguments are fixed to empty or -1. On any status other than OK the
-        // callback is skipped, so the list, dictionary and noText keep their previous state.
-        APIHelper.GetAssetItems(id, page, pagesize, keyword, string.Empty, string.Empty, string.Empty, -1, string.Empty, -1, brandId, -1, (AssetItems assetItems, HTTPStatus status) =>
+        // callback is skipped, so the list, dictionary and noText keep their previous state and
+        // shownQuery still describes them.
+        APIHelper.GetAssetItems(query.CategoryId, page, PageSize, query.Keyword, string.Empty, string.Empty, string.Empty, -1, string.Empty, -1, query.BrandId, -1, (AssetItems assetItems, HTTPStatus status) =>
         {
             if (status == HTTPStatus.OK)
             {
@@ -258,10 +240,23 @@
 
     private void SupScrollBeginChangePage()
     {
-        // Repeats the stored query for the scroll view's current page, using category -1 whenever
-        // a brand filter is active, as BrandHandler does.
-        UpdateScrollView(curBrandId == -1 ? curId : -1, waterElectricityLibraryView.supScrollView.CurPage, 24, curKeyword, curBrandId, assetItems =>
-        {
+        // Without a first page there is no listing to continue.
+        ListingQuery query = shownQuery;
+        if (query == null)
+        {
+            return;
+        }
+
+        // Repeats the query of the listing on screen for the scroll view's current page, even
+        // while a newer choice is still pending.
+        UpdateScrollView(query, waterElectricityLibraryView.supScrollView.CurPage, assetItems =>
+        {
+            // Another listing has been shown since the request, so these items do not belong to it.
+            if (shownQuery != query)
+            {
+                return;
+            }
+
             // An empty page returns without touching CurCount, so the scroll view keeps its last
             // count.
             if (assetItems.Items.Count == 0)
